When a card's element is not one the battle code recognises, its normal attack silently plays the fire effect, so a data mistake looks like a genuine fire card. If no effect is found for the card, the caller gets null with no hint why. Both situations should be reported in the Unity console with the element and rank involved. The returned effects must stay as they are.

The method turns a card's element and rank into a key and hands that key to BattleEffectStructure.Get. Two failures go unmentioned on the way. The switch puts default on the same branch as "fire", so a misspelt, new or null element name is treated exactly like a fire card. At the end, whatever Get returns is passed straight back, so if it is null, the element and rank that led there are lost by the time anything goes wrong.

I keep the fire fallback, because a battle that shows the wrong effect is better than one that stops. Throwing for an unknown element would turn a cosmetic data error into a broken attack, and the present code clearly means enumNum to be set in every case. So default gets its own body, which warns and then uses goto case "fire" to reach the same rank tiers as before. That avoids a second copy of the fire keys and avoids a separate list of known elements before the switch, which would have to be kept in step with the cases.

Take an element with no case of its own, say "wind", at rank 4. Today it goes down the shared branch, gets the fire key of tier 02, and nobody is told. With the change it gets the same key, and the console says: Normal attack effect: unknown element 'wind' (rank 4), using fire instead. A card whose element is "fire" at rank 4 enters its case directly, gets the same key and produces no warning. A null element also lands in default; I print it as the word null, so that it can be told apart from an empty name.

For the lookup I hold the result in a local, report an error if it is null, and return it unchanged. This message carries the key as well as the element and rank, since for an unknown element the key says fire while the element says something else. In that situation both messages can appear, which is right, because they are two separate faults. I make this one an error and the other a warning because here there is no effect to show at all. Whether Get answers an unknown key with null or by throwing still has to be checked; if it throws, that exception passes through as it does today. I don't substitute another effect for null, since that would change what callers receive.

Tests should pin down that an unknown element and a null one return the same effect as "fire" at the same rank, with one warning each, and that "fire" itself gives none. A key without an effect should return null and log the error, which a test in Unity's framework has to declare as expected. The messages repeat on every call with the same bad card. I accept that, because the data is meant to be corrected, and remembering what was already reported would add state for little gain.

@@ -53,13 +53,19 @@
             string element = unitStatus.ucard.Card.Type.KeyName;
 
             string enumNum = string.Empty;
-            // Any element string that matches no case falls to the default, shared with "fire", so
-            // enumNum is always set. A null string also goes to default in C#, because it matches
-            // no case label.
+            // Any element string that matches no case goes to default, which warns and then
+            // continues as "fire", so enumNum is always set. A null string also goes to default
+            // in C#, because it matches no case label.
             switch (element)
             {
+                default:
+                    // The fire effect keeps the attack visible, but on its own it would look just
+                    // like a real fire card, so the element that has no case is reported.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Normal attack effect: unknown element '{0}' (rank {1}), using fire instead.",
+                        element ?? "null", rank));
+                    goto case "fire";
                 case "fire":
-                default:
 
                     // Rank tiers are shared by every element: rank 5 or more gives tier 03, rank 3
                     // or 4 gives tier 02, and anything lower gives tier 01. For example, a water
@@ -156,9 +162,17 @@
                     break;
             }
 
-            // Only the key is built here; what Get returns for a key it does not know is decided
-            // inside BattleEffectStructure.
-            return BattleEffectStructure.Get(enumNum);
+            // Only the key is built here; what Get does with a key it does not know is decided
+            // inside BattleEffectStructure. A null result is still passed on to the caller, but
+            // it is reported here, where the element and rank behind the key are known.
+            BattleEffectStructure effect = BattleEffectStructure.Get(enumNum);
+            if (effect == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Normal attack effect: no effect for key '{0}' (element '{1}', rank {2}).",
+                    enumNum, element ?? "null", rank));
+            }
+            return effect;
         }
 
         /// <summary>
